AeroEffect ignores the alpha of ShadeColor and InnerOutlineColor, so neither line nor glow can be softened or hidden through its colour. Make translucent colours weaken the matching part and fully transparent ones hide it. Opaque colours must look as they do now.

Apply builds both brushes through Utilities.FromArgb with a fixed alpha: 200 for the inner line and 10 + (10 - i) for each glow stroke. That helper probably takes only the red, green and blue of the Color it receives, which I should confirm. If so, the A component a user sets on ShadeColor or InnerOutlineColor is dropped, and even Colors.Transparent produces a visible stroke. The documented Opacity property is no substitute, because it multiplies the node's shape opacity instead of controlling the line or the glow separately.

I want to scale each fixed alpha by the colour's own A divided by 255. The alternative is a pair of new strength properties, but those would probably have to be saved, loaded and cloned as well. XmlPersistContext recognises "std:AeroEffect" as a stored class, so new properties could affect saved diagrams. The colours already have an alpha channel, and using it needs no new public member.

With an opaque InnerOutlineColor, the alpha is 200 today and stays 200, since 200 * 255 / 255 is exact. With A = 128 it is still 200 today and becomes 100. For ShadeColor with A = 128, the stroke at i = 10 goes from 10 to 5 and the one at i = 0 goes from 20 to 10. With A = 0 every product is 0, so that part is still added to the view but paints nothing. The multiplication happens in int before the division, so it cannot overflow, and the result always fits the byte cast.

Integer division truncates, so very faint glows vanish slightly early: with A = 12 even the strongest stroke, 20 * 12 / 255, gives 0. I accept that, because such strokes would be practically invisible anyway. Diagrams that already use translucent colours will look fainter, which is the requested difference, so the remarks on Apply should describe it. The comment about alpha in the loop also has to say that its range holds for an opaque colour. A test should pin the brush alphas for A = 255, 128 and 0 on each colour, and check that changing one colour leaves the other part alone.

@@ -130,6 +130,8 @@
 		/// into the node's background.</para>
 		/// <para>Shape Opacity property of the node is multiplied by the factor specified by
 		/// the Opacity property of this object.</para>
+		/// <para>The alpha components of ShadeColor and InnerOutlineColor scale the strength of the glow
+		/// and of the inner line, respectively. A fully transparent color hides the corresponding part.</para>
 		/// </remarks>
 		internal override void Apply(DiagramNode node, DiagramNode.EffectParams effectParams)
 		{
@@ -155,7 +157,8 @@
 			Path innerLine = new Path()
 			{
 				Data = outline,
-				Stroke = new SolidColorBrush(Utilities.FromArgb(200, innerOutlineColor)),
+				Stroke = new SolidColorBrush(Utilities.FromArgb(
+					(byte)(200 * innerOutlineColor.A / 255), innerOutlineColor)),
 				StrokeThickness = node.StrokeThickness + unitsPerPixel,
 				Clip = effectParams.CreateOutline(),
 				Tag = this
@@ -186,14 +189,16 @@
 			// with shrinking opacity.
 			for (int i = 10; i >= 0; i -= 2)
 			{
-				// For i = 10, 8, ..., 0 this makes six strokes. Alpha is 20 - i (10 up to 20), and
-				// width is StrokeThickness plus 11 down to 1 pixels. The widest, faintest stroke
-				// is added first, so narrower, stronger strokes lie on top and stack toward the
-				// edge.
+				// For i = 10, 8, ..., 0 this makes six strokes. Alpha is 20 - i (10 up to 20) for an
+				// opaque ShadeColor and is scaled down by the alpha of a translucent one. Width is
+				// StrokeThickness plus 11 down to 1 pixels. The widest, faintest stroke is added
+				// first, so narrower, stronger strokes lie on top and stack toward the edge.
+				byte shadeAlpha = (byte)((10 + (10 - i)) * shadeColor.A / 255);
+
 				Path corner = new Path()
 				{
 					Data = effectParams.CreateOutline(),
-					Stroke = new SolidColorBrush(Utilities.FromArgb((byte)(10 + (10 - i)), shadeColor)),
+					Stroke = new SolidColorBrush(Utilities.FromArgb(shadeAlpha, shadeColor)),
 					StrokeThickness = node.StrokeThickness + (i + 1) * unitsPerPixel,
 					StrokeLineJoin = PenLineJoin.Bevel
 				};
